After an edit that touches several files, an agent calling `reindex` can only name one file or redo the whole repository. Refreshing four files means four calls or a full pass, and stopping early leaves queries stale. Let `reindex` take an optional `files` argument, one name per line, in the same forms `file` accepts. If any name is not in the index, report every such name and re-index nothing. The answer should list the files refreshed, each once, plus the usual totals. `file` given alongside `files` joins the batch. Calls without `files` must behave as today.

The index is cached, so edits on disk stay invisible to queries until something re-indexes, and `reindex` is the tool that does it. Its description offers two sizes of work: the whole repository by default, or just one file through `file`. Nothing sits between them, although an ordinary refactoring, such as renaming a method and fixing its callers, touches a handful of files at once.

The cause is in how the handler reads its arguments. `Reindex` takes the path and then a single string from `args?["file"]`, and the schema offers only `path` and `file`. Suppose an agent has edited `Parser.cs` and `Lexer.cs`. It can send `file` as `Parser.cs` and then call again for `Lexer.cs`, or it can leave `file` out and pay for a full pass that ends in an answer with scope `repository`. If it forgets the second call, the index is half current, which is a particularly confusing state to query.

I want a third size, a named batch. The argument is called `files` because it sits beside `file` and means the plural of it. I make it a string with one name per line. An array would be the more obvious JSON shape, but the schema lines here describe parameters only through `SchemaBuilder.Str`, `SchemaBuilder.Int` and `SchemaBuilder.RepoPath`, and I would rather advertise something those helpers certainly express than guess how a hand-built array type is treated. A newline is a safer separator than a comma, since commas do turn up in file names and newlines practically never do.

Another option is to let `file` itself hold several lines. I decide against that, because the meaning of an existing argument would then depend on its contents, and so would the shape of the answer. With a separate argument the rule is simple: if `files` has content, the call is a batch; otherwise it goes on exactly where it goes now. `IndexingTools` is registered as a singleton and `McpTools` picks its specs up through `indexing.Tools`, so a new optional property on the existing spec needs no wiring elsewhere.

The batch branches off right after the path is read, into its own method. That method asks the session cache for the store and computes the full root path just as `Reindex` does. Keeping it apart leaves the lines for a lone `file` and for the whole repository alone, so I do not have to argue that their results survive: they run as before whenever the batch list comes back empty.

Resolution comes first, for every name, before any file is indexed. A name the index does not hold goes into a list of missing ones, and if that list has anything in it the answer is a not-found error naming all of them and saying that nothing was re-indexed. I prefer this to refreshing what resolves and mentioning the rest, because a partly successful answer is easy for an agent to read as success. Reporting all the bad names together also spares it from finding them one call at a time.

Take `files` as `Parser.cs`, a newline, then `Lexr.cs`, with the second name mistyped and no `file`. Under the present lines nothing reads `files`, so `file` is null and the call becomes a full repository pass, and the typo is never mentioned. Under the new lines `Parser.cs` resolves, `Lexr.cs` does not, and the answer is the error ending in `Lexr.cs`, with the index left as it was. With the name corrected, both files are indexed and the answer has scope `files`, with both resolved paths under `reindexed`.

The same file can be named twice, perhaps once by bare name and once by repo-relative path. Comparing the raw names would miss that, so I compare what they resolve to and keep the first. That file is then parsed once and listed once. If `file` is present alongside `files`, I append it to the batch; ignoring it would silently drop a request, and rejecting the combination would punish a harmless call.

Blank input needs a rule too. Splitting with trimming and removal of empty entries copes with Windows line endings, indentation and a trailing newline. A `files` value that is null, empty or only whitespace counts as absent and yields an empty list, so the call falls through to the existing behaviour. `StringSplitOptions` lives in `System`, which the using lines do not name, so I import it rather than lean on a project setting.

The derived views need a little more care than with one file. If the third file of five throws while being indexed, the first two have already changed the store, and views built from the old index would disagree with it. So I drop the derived views in a `finally` block. The exception still reaches the caller as it would from a single call to the index service, but the cache does not go on serving views from before the batch. On success the views go once, after the last file, and the totals are read after that.

In the answer, `files` already means the number of files in the store, as the repository result shows, and reusing it for a list would give one key two types. The list therefore goes under `reindexed`, and `files`, `symbols` and `references` stay whole-store counts. The tool description has to mention the new argument, since an agent learns about it from there, and the comment at the top that speaks of a single already-indexed file needs widening.

Tests should pin the boundary between the modes first: no `files`, and a blank `files`, must give the same answer as today both with and without `file`. Then a batch of two, a batch naming one file in two ways, and `file` joined with `files`. A batch with one unknown name should show that the index service is never asked to index anything. Last, an index service that throws on its second file should still see the derived views dropped, probably easiest to check through a query that depends on them.

@@ -1,11 +1,12 @@
 /*
  * Exposes three MCP tools over the per-repository session cache: one returns index counts, one
- * re-indexes either the whole repository or a single already-indexed file through
+ * re-indexes the whole repository, a single already-indexed file or a batch of them through
  * ICodeIndexService, and one reports whether a background refresh is still running, optionally
  * waiting for it. Each handler first gets the store from RepoSessionCache by repository path.
  * After any re-index the cache is told to drop the views it derived from the old index. Counts are
  * read only after that, so they reflect the refreshed store.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Nodes;
 using NorlaRix.Core.Abstractions;
@@ -44,12 +45,14 @@
 
         new("reindex",
             "Refresh the cached index after files changed on disk. Whole repo by default, or pass "
-            + "'file' to re-index just one file (fast — do this after editing a single file). Required "
+            + "'file' to re-index just one file (fast — do this after editing a single file), or 'files' "
+            + "to re-index several in one call (do this after an edit that spans files). Required "
             + "after edits since the index is cached.",
             SchemaBuilder.Schema(new
             {
                 path = SchemaBuilder.RepoPath,
-                file = SchemaBuilder.Str("Optional: re-index only this file (absolute, repo-relative, or file name).")
+                file = SchemaBuilder.Str("Optional: re-index only this file (absolute, repo-relative, or file name)."),
+                files = SchemaBuilder.Str("Optional: re-index only these files, one per line (same forms as 'file'). If any is not in the index, nothing is re-indexed.")
             }, "path"),
             Reindex),
 
@@ -77,6 +80,11 @@
     internal string Reindex(JsonNode? args)
     {
         var path = ToolArgs.ReqPath(args);
+        // A batch has its own answer shape, so it branches off before the other two scopes.
+        var batch = RequestedFiles(args);
+        if (batch.Count > 0)
+            return ReindexFiles(path, batch);
+
         var store = _repos.Store(path);
         var root = System.IO.Path.GetFullPath(path);
         var file = args?["file"]?.GetValue<string>();
@@ -103,6 +111,54 @@
         return ToolJson.Json(new { scope = "repository", files = stats.Files, symbols = stats.Symbols, references = stats.References });
     }
 
+    /// <summary>
+    /// Re-indexes several already-indexed files in one call. Every name is resolved before any file
+    /// is indexed, so a mistyped name leaves the index as it was instead of half refreshed.
+    /// </summary>
+    private string ReindexFiles(string path, IReadOnlyList<string> names)
+    {
+        var store = _repos.Store(path);
+        var root = System.IO.Path.GetFullPath(path);
+
+        var resolved = new List<string>();
+        var missing = new List<string>();
+        foreach (var name in names)
+        {
+            var match = SourceAccess.ResolveFilePath(store, name);
+            if (match is null)
+                missing.Add(name);
+            // Two spellings can name the same file, which is then indexed and reported once.
+            else if (!resolved.Contains(match))
+                resolved.Add(match);
+        }
+
+        if (missing.Count > 0)
+            return ToolError.NotFound("Files not found in index (nothing was re-indexed): " + string.Join(", ", missing));
+
+        try
+        {
+            foreach (var file in resolved)
+                _index.IndexFile(file, store);
+        }
+        finally
+        {
+            // Runs even if a later file throws: the earlier ones have already changed the store,
+            // so views derived from the old index must not be served any more.
+            _repos.InvalidateDerived(root);
+        }
+
+        // 'files' is the whole-store count, as in the other scopes; the batch is in 'reindexed'.
+        var stats = store.GetStats();
+        return ToolJson.Json(new
+        {
+            scope = "files",
+            reindexed = resolved,
+            files = stats.Files,
+            symbols = stats.Symbols,
+            references = stats.References
+        });
+    }
+
     internal string IndexStatus(JsonNode? args)
     {
         // A missing or null wait_ms becomes 0, which reports the current state without waiting.
@@ -115,4 +171,22 @@
             references = state.Stats.References
         });
     }
+
+    /// <summary>
+    /// The names in 'files', one per line, plus 'file' when both are given. Empty when 'files' is
+    /// missing or blank, even if 'file' is set: a lone 'file' is not a batch.
+    /// </summary>
+    private static List<string> RequestedFiles(JsonNode? args)
+    {
+        var files = args?["files"]?.GetValue<string>();
+        if (string.IsNullOrWhiteSpace(files))
+            return [];
+
+        var names = new List<string>(
+            files.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        var file = args?["file"]?.GetValue<string>();
+        if (!string.IsNullOrWhiteSpace(file))
+            names.Add(file);
+        return names;
+    }
 }
